In the receipt detail row, several private backing names say something different from the property they serve. The value behind bbhl sits in something called a tax rate, while the real taxRate sits in something shorter and vaguer, and bbhl needs a comment to apologise for it. projectName, kxlb, costtype, dfbbje and dfybje have similar mismatches. Anyone checking these amounts and rates in a debugger or while editing can easily pick the wrong one. Make the private names of these seven properties agree with them, and keep the public names and the pushed data exactly as they are.

Each of these members is a plain string property that returns and sets one private field. Nothing is computed, so the only information the private half adds is its name, and for seven properties of the detail row that name points the wrong way. The clearest case is the pair of rates: bbhl is stored in _tax_rate, while taxRate is stored in _tax. The summary on bbhl already admits this, saying the value is "1.00" even though the field is named _tax_rate. A comment that exists to warn about a name is a good sign that the name should go.

The others are the same kind of trap. projectName is kept in _NO, which reads like a number and not a name. kxlb is kept in _payment, although its own summary says it receives the row Remark in the receipt push. costtype is kept in _remark. One caller does put Remark into costtype, and another puts it into kxlb, so a field called _remark cannot describe both uses. dfbbje is kept in _preceded_tax_cost, which suggests a figure before tax, yet I know of a caller that fills it from TotalAmount, and that same caller fills dfybje, kept in _cost, from the same column.

Take a row where bbhl is set to "1.00" and taxRate to "0.09". Under the present lines _tax_rate holds "1.00" and _tax holds "0.09", so someone inspecting the object's private state reads a tax rate of one. With the new names _bbhl holds "1.00" and _taxRate holds "0.09". Reading the two properties gives "1.00" and "0.09" in both cases, which is the point: what a caller sees does not move, only what a maintainer sees does.

For the new names I simply use the property name with a leading underscore: _projectName, _kxlb, _costtype, _dfbbje, _dfybje, _bbhl and _taxRate. I considered better descriptive words, for instance something about totals for dfbbje, but that would be a second vocabulary beside the public one, and drifting vocabularies are how this mismatch came about. Several of these property names are terse abbreviations, and I would rather repeat them as they stand than attach an interpretation that may be wrong. Turning the members into auto-properties would also remove the problem, but it would leave two property styles side by side in one class, so I keep the explicit fields.

I limit this to the seven because their names either contradict the property or, with dfybje, belong to a pair that is best read together. _feetype_code behind chargeProject and _payment_method_code between the renamed fields are worded differently from the public side, but they do not claim to be some other value. Renaming everything would make a larger change with less to gain, and it would bury the few names that really mislead.

The one slip to watch for is a getter and setter ending up on different fields, or two properties sharing one. The rates deserve the most care, because _tax_rate and _taxRate look alike: the first disappears and the second now serves taxRate. Since _tax_rate, _tax and the other five old names no longer exist in this class, a forgotten accessor fails to compile and does not quietly write elsewhere.

The summary on bbhl has to change as well, since it names a field that will be gone. I keep its useful half: the receipt push sets "1.00", and the row's tax rate belongs in taxRate. The summaries on kxlb and costtype do not mention field names, so I leave their wording alone.

The fields are private, so no other class can refer to them in ordinary code. The remaining thing to check is that whatever turns the row into JSON reads public properties and not private fields, which is probably so given that callers fill the public names. A small test should give each of the seven properties a distinct value, serialize one row, and confirm that every value appears under its own property name, with bbhl as "1.00" and taxRate as "0.09".

@@ -122,21 +122,21 @@
     {
 
         private string _proj_mechanism_code;
-        private string _NO;
-        private string _payment;
-        private string _remark;
+        private string _projectName;
+        private string _kxlb;
+        private string _costtype;
         private string _feetype_code;
         private string _payment_method_code;
-        private string _preceded_tax_cost;
-        private string _cost;
-        private string _tax_rate;
+        private string _dfbbje;
+        private string _dfybje;
+        private string _bbhl;
         private string _preceded_tax_fm_x_cost;
         private string _preceded_tax_fm_b_cost;
         private string _exchange_rate;
         private string _currency_type_name;
         private string _collbankaccount;
         private string _abstracts;
-        private string _tax;
+        private string _taxRate;
         private string _objname;
         private string _issendnc;
         private string _objtype;
@@ -149,24 +149,24 @@
         }
         public string projectName
         {
-            get { return _NO; }
-            set { _NO = value; }
+            get { return _projectName; }
+            set { _projectName = value; }
         }
         /// <summary>
         /// Receives the row Remark in the receipt push.
         /// </summary>
         public string kxlb
         {
-            get { return _payment; }
-            set { _payment = value; }
+            get { return _kxlb; }
+            set { _kxlb = value; }
         }
         /// <summary>
         /// Not assigned by the receipt push, so it stays null there.
         /// </summary>
         public string costtype
         {
-            get { return _remark; }
-            set { _remark = value; }
+            get { return _costtype; }
+            set { _costtype = value; }
         }
         public string chargeProject
         {
@@ -180,22 +180,21 @@
         }
         public string dfbbje
         {
-            get { return _preceded_tax_cost; }
-            set { _preceded_tax_cost = value; }
+            get { return _dfbbje; }
+            set { _dfbbje = value; }
         }
         public string dfybje
         {
-            get { return _cost; }
-            set { _cost = value; }
-        }
-        /// <summary>
-        /// Set to "1.00" by the receipt push even though its backing field is named _tax_rate; the
-        /// tax rate itself goes in taxRate.
+            get { return _dfybje; }
+            set { _dfybje = value; }
+        }
+        /// <summary>
+        /// Set to "1.00" by the receipt push; the row's tax rate goes in taxRate, not here.
         /// </summary>
         public string bbhl
         {
-            get { return _tax_rate; }
-            set { _tax_rate = value; }
+            get { return _bbhl; }
+            set { _bbhl = value; }
         }
         public string dfbbwsje
         {
@@ -235,8 +234,8 @@
         /// </summary>
         public string taxRate
         {
-            get { return _tax; }
-            set { _tax = value; }
+            get { return _taxRate; }
+            set { _taxRate = value; }
         }
         public string transactionObject
         {
